A single bad frame from the client can take the debug server down or make it fail with no trace. If a body is not valid JSON, is empty or is a bare null, the exception escapes the listen loop and the listen thread dies. An exception while one message is being handled stops all later handling. An unreadable header or a socket error drops data without saying why. A message that fails to encode still goes out as an empty frame. Bad input should be written to the logs with its cause and skipped, so the same client stays usable.

Today Listen calls Decode directly while it walks the frames in the receive buffer, and the comment above that call already admits that an exception from Decode leaves Listen. Decode's first parse has no try, and DecodeEvent and DecodeResponse have none either. So a body that is not JSON, or one whose fields do not fit the target type, throws out of the inner loop, out of the outer accept loop and out of the thread. Listen runs on its own thread with nothing above it to catch, so that exception probably ends the process. Even if the process survives, nothing listens any more.

Decode also has a quieter hole. When the body is empty or is the literal null, Newtonsoft returns null instead of throwing, and the next line reads pm.type from it. Take the frame "Content-Length: 0" followed by the blank line. The header parses: i is 17, Substring(16) is "0", and content_length is 0. The body is the empty string, the base parse gives null, and the switch throws a NullReferenceException. That message says nothing about the input, and it takes the same fatal path.

I want Decode to name the problem itself. When the first parse gives null, it should throw an InvalidDataException whose message quotes the body. System.IO is already imported, and "holds no JSON object" is more useful in a log than a null-reference message. Decode does not catch anything itself, because its only caller in this class is Listen, and Listen is the place that knows what to do next.

In Listen, the Decode call goes inside a try. On an exception I log the byte count, the exception message and the body text to the stdin log, and I do not enqueue anything for that frame. After the catch, the loop goes on exactly as before: index still moves past the header and the body, and the next frame in the same chunk is still read. Take a frame with Content-Length 9 and the body {"type":} followed by a valid next request. Today the parse error kills the listener and the next request is never seen. With the change, the first frame leaves a log entry and the second reaches ReceiveQueue. I use a separate decoded flag instead of testing pm for null, because DecodeRequest returns null on its own failures and those nulls are still queued as they are now. HandlerRequest still passes them on, and MessageProc may depend on that. I keep that behaviour and the comment that describes it.

I also considered wrapping Decode's whole body in a try that returns null, so that every failure would look like the request case. That would push every bad message into the queue as a null. MessageProc would then get more messages that carry no content, with the cause hidden. Skipping the frame at the framing layer, with the body in the log, is cleaner.

DecodeRequest already catches and logs, but it logs only e.Message. Without the body, that entry is hard to match to the message that caused it. I prefix it with "Cannot decode request:" and append the content, in the same form as the new Listen entry. It still returns null, so nothing downstream changes.

The header check has a related gap. When the line before the first CRLF is shorter than 16 characters, is not an integer after the prefix, or is negative, index jumps to receive_count and the rest of the buffer goes away without any record. Consider "Content-Length: x". i is 17, TryParse on "x" fails, and everything from index on is lost. The raw text was logged on arrival, but nothing says why it was discarded. I log the header line and the number of bytes dropped, which is receive_count minus index, and I change the comment to match. The dropping itself stays exactly as it is.

The receive path passes out SocketError error, but the error is never used. That overload does not throw on socket failures. It returns 0, and the else branch closes the client whether the peer closed cleanly or the connection was reset. In the else branch I log the error when it is anything other than SocketError.Success, so a reset such as ConnectionReset can be told apart from a normal close. A clean close stays silent, and the socket is closed and the accept loop resumes as now.

HandlerRequest has the same single-point failure one stage later. An exception from Program.Server.MessageProc ends the handler thread, so every later message piles up in ReceiveQueue and is never handled. I wrap the call in a try and log which message failed. For a request I log its command, for another message its type, and for a null I say so. Then the loop goes on to the next message. I use the as operator instead of pattern matching so the style matches the rest of the file. This does not fix whatever made MessageProc throw, but it limits the damage to that one message.

On the sending side, Encode already logs its failure and returns an empty string. SendMessage then frames that as Content-Length: 0 and sends it, so the client receives an empty body that it probably cannot parse. The exact case I am fixing on input would then happen on the client. SendMessage now checks for an empty result and logs that it drops the message. Nothing goes on the wire, and the Encode summary that describes the old behaviour gets corrected. Serializing a real object never yields the empty string, even for null, which serializes as "null", so the check triggers only on the failure path.

All the new messages go through LogStdin and LogStdout, so they still appear only when the log files exist. That matches how both logs already behave. Callers see no API change: Port, RebindFlag, SendResponse, Listen, HandlerRequest and Send keep their signatures and their normal behaviour. Decode is public, and its only behaviour change is the exception type for an empty or null body. It used to throw NullReferenceException and now throws InvalidDataException, and the only caller that catches it is the new try in Listen.

A test should open a connection and send a frame with an empty body, then a frame with malformed JSON, then a valid request, all in one chunk. It should check that only the valid request lands in ReceiveQueue and that the connection remains open. A second test should send a header that is not a number and then check that the next well-formed frame on the same connection is still decoded. A third should make MessageProc throw for one message and check that the following message is still handed over. Finally, a message whose serialization throws should produce no frame on the socket.

@@ -132,9 +132,11 @@
                             // checked, and the rest must be a non-negative integer. Example:
                             // "Content-Length: 119" gives i = 19 and Substring(16) = "119". A bad
                             // or shorter header sets index to the end, so offset becomes zero and
-                            // the whole buffer is dropped.
+                            // the whole buffer is dropped, after the header line and the number of
+                            // dropped bytes are written to the stdin log.
                             if (i < 16 || !int.TryParse(request.Substring(0, i).Substring(16), out content_length) || content_length < 0)
                             {
+                                LogStdin(string.Format("Bad header \"{0}\", dropping {1} buffered bytes", request.Substring(0, i), receive_count - index));
                                 index = receive_count;
                                 break;
                             }
@@ -150,13 +152,27 @@
                             // Example: a 23-byte header at index 0 with content_length 119 puts
                             // the body at bytes 23 to 141, and the next frame starts at 142.
                             string content = Encoding.UTF8.GetString(receive, index, content_length);
-                            // Decode is not wrapped here, so an exception from it leaves Listen. A
+                            // A body that cannot be decoded is logged with its text and skipped,
+                            // so the client stays connected and the next frame is still read. A
                             // failed request decode gives null, which is queued like any other
                             // message.
-                            DAP.ProtocolMessage pm = Decode(content);
-                            lock (ReceiveQueue)
+                            DAP.ProtocolMessage pm = null;
+                            bool decoded = false;
+                            try
                             {
-                                ReceiveQueue.Enqueue(pm);
+                                pm = Decode(content);
+                                decoded = true;
+                            }
+                            catch (Exception e)
+                            {
+                                LogStdin(string.Format("Cannot decode message of {0} bytes: {1}\r\n{2}", content_length, e.Message, content));
+                            }
+                            if (decoded)
+                            {
+                                lock (ReceiveQueue)
+                                {
+                                    ReceiveQueue.Enqueue(pm);
+                                }
                             }
 
                             index = index + content_length; //next request
@@ -179,7 +195,10 @@
                     }
                     else
                     {
-                        // The client has closed its end or reset the connection.
+                        // The client has closed its end or reset the connection. A clean close
+                        // reports Success; any other error is logged before the client is dropped.
+                        if (error != SocketError.Success)
+                            LogStdin(string.Format("Receive failed with {0}, dropping client", error));
                         client_socket.Close();
                         break;
                     }
@@ -205,8 +224,19 @@
                     {
                         pm = ReceiveQueue.Dequeue();
                     }
-                    // A null from a failed request decode is passed on as is.
-                    Program.Server.MessageProc(pm);
+                    // A null from a failed request decode is passed on as is. An exception from
+                    // MessageProc is logged, so one bad message does not stop the handling of
+                    // every later one.
+                    try
+                    {
+                        Program.Server.MessageProc(pm);
+                    }
+                    catch (Exception e)
+                    {
+                        DAP.Request req = pm as DAP.Request;
+                        string what = pm == null ? "null message" : (req != null ? "request " + req.command : "message of type " + pm.type);
+                        LogStdin(string.Format("Handling {0} failed: {1}", what, e.Message));
+                    }
                 }
                 Thread.Sleep(1);
             }
@@ -220,6 +250,9 @@
         public static DAP.ProtocolMessage Decode(string content)
         {                       
             DAP.ProtocolMessage pm = Newtonsoft.Json.JsonConvert.DeserializeObject<DAP.ProtocolMessage>(content);           
+            // An empty body or a bare null parses to nothing instead of throwing.
+            if (pm == null)
+                throw new InvalidDataException(string.Format("Message body \"{0}\" holds no JSON object", content));
             switch (pm.type)
             {
                 case "request":
@@ -363,7 +396,7 @@
             }
             catch(Exception e)
             {
-                LogStdin(e.Message);
+                LogStdin(string.Format("Cannot decode request: {0}\r\n{1}", e.Message, content));
                 return null;
             }
         }
@@ -421,6 +454,13 @@
                 }
   
                 string json_str = Encode(msg);
+                // Encode has already logged why it failed; an empty frame would only confuse the
+                // client.
+                if (json_str.Length == 0)
+                {
+                    LogStdout("Dropping a message that could not be encoded");
+                    return;
+                }
                 // The length is counted in UTF-8 bytes, not characters, which matches how Listen
                 // reads bodies; for example, "é" counts as 2.
                 string content_length = string.Format("Content-Length: {0}", System.Text.Encoding.UTF8.GetByteCount(json_str));
@@ -441,8 +481,8 @@
 
         /// <summary>
         /// Serializes with the Newtonsoft defaults and renames "EventType" keys back to "event". A
-        /// failure is logged and yields "", which SendMessage still sends, as a frame with
-        /// Content-Length: 0.
+        /// failure is logged and yields "", which SendMessage logs and drops without sending
+        /// anything.
         /// </summary>
         public static string Encode(DAP.ProtocolMessage msg)
         {
